A ranking row shown without a rank still gets the bronze medal, so a player who holds no place looks like a podium finisher. Let a row be set up to show no medal in that case. Rows not set up this way must look as they do today.

The medal branch asks only whether `pos` is above 3. Anything else counts as a podium place, and as the comment there says, 3, 0 and negative values all end up with "avatar_bronce". That is right for 3 but misleading for 0, which stands for a row with no rank. The row filled from the local player is probably the main case, since `UseLocalPlayerAvatar` lets the widget be used outside a list of ranked entries.

The simplest cure would be to hide the medal for every position below 1, but that changes how existing rows look, and some layout may use the bronze sprite as decoration. I prefer a public bool next to `UseLocalPlayerAvatar`, since that is how this widget already exposes a per-row choice. `HideMedalWithoutRank` defaults to false, so a prefab that does not set it keeps its present picture. Tying the behaviour to `UseLocalPlayerAvatar` itself would avoid a second field, but it would alter those rows without anyone asking and would leave out an unranked row filled by direct call.

With `pos` 0, the present test `pos > 3` is false, so the medal stays and becomes bronze. Under the new condition the result is the same while the option is off; with it on, the medal object is deactivated through the same `SetActive(false)` call that position 4 reaches. With `pos` 3, the option makes no difference and the row keeps its bronze. I treat negative positions like 0, because neither is a podium place and the comment already groups them.

`WidgetRankingContent` instantiates this widget for its rows, and neither that nor the signature of `Init` has to change. The medal comment does need rewording, because 0 no longer always means bronze. A test should pin positions 0, 3 and 4 with the option on, and position 0 with it off, so that the default stays guarded.

@@ -13,6 +13,10 @@
     public class WidgetRankingUser : Node
     {
         public bool UseLocalPlayerAvatar = false;
+
+        // Set this on rows that can be shown without a rank, such as the local player row, to keep
+        // the medal off them. While it is false, a row without a rank shows "avatar_bronce".
+        public bool HideMedalWithoutRank = false;
 
         protected override void OnStart()
         {
@@ -92,8 +96,11 @@
             if (medalSprite)
             {
                 // Positions above 3 hide the medal. Position 1 and 2 each pick their own sprite,
-                // and any other value up to 3 (3, 0 or a negative) gets "avatar_bronce".
-                if (pos > 3)
+                // and 3 gets "avatar_bronce". A position of 0 or below is no podium place: it hides
+                // the medal when HideMedalWithoutRank is set and gets "avatar_bronce" otherwise.
+                var hasNoRank = pos <= 0;
+
+                if (pos > 3 || (hasNoRank && HideMedalWithoutRank))
                 {
                     medalSprite.SetActive(false);
                 }
